The start date form does not treat its edit mask consistently. With a date-only mask, today falls below the default minimum, because that minimum carries the current time of day while the picked day means midnight. A mask without seconds has the same trouble with the current minute. Any mask with a time part other than "G" also loses time selection in the calendar. The earliest accepted start should be as coarse as the mask, down to whole seconds for "G", and the calendar should offer a time whenever the mask has one, without seconds the mask omits. Masks are the caller's choice, so each should work.

The layout object lets a caller pick both a lower bound and a mask, but the editor treats the two as unrelated. GetStartControl copies Model.Layout.MinValue into the DateEdit exactly as it stands, and it turns on calendar time editing only when EditMask equals "G". Both decisions really depend on the same question, namely the smallest step the user can enter with the mask in force, and nothing in the code asks that question today.

The bound is the more serious half. MinValue defaults to DateTime.Now, so it carries hours, minutes, seconds and a fraction. Suppose the layout is created on 14 May 2024 at 10:37:42.318 with the mask "d". The user picks 14 May, which as a pure date is 14 May at 00:00, and that lies more than ten hours below the minimum. The DateEdit then probably refuses it or moves it up to the bound, which leaves a hidden time of day in the bound item. Either way, today is not a clean choice although the default is plainly meant to allow it.

The same thing happens on a smaller scale with "g", which shows minutes but no seconds. At that same moment the user can type 10:37, meaning 10:37:00, and this is below 10:37:42.318. Even the default "G" has a trace of the problem, since 10:37:42 is 318 milliseconds too early. One rule covers all three: lower the minimum to the start of the smallest unit the mask can express. That gives 00:00 for "d", 10:37:00 for "g" and 10:37:42 for "G".

The calendar half comes from the literal comparison with "G". A caller who chooses "g", or a custom mask such as "dd/MM/yyyy HH:mm", clearly wants a time, yet the drop-down calendar gets DefaultBoolean.False and the time can only be typed. Adding a few more masks to that comparison would not help with custom ones, which are unbounded in number. Deriving the answer from the unit does: any unit shorter than a day means the calendar should offer a time. "G" keeps True and "d" keeps False, while "g" goes from False to True.

I put the mask reading on StartViewModelLayout, because the mask lives there and the question concerns the layout's data, not the control. The method is internal, so it adds nothing to the public surface. StartDelayViewModelLayout derives from this layout and will inherit it, but StartDelayView has its own GetStartControl, so that form most likely keeps its present behaviour until someone decides to use the unit there too. The layout's own MinValue stays untouched: a caller who sets it and reads it back gets the same value, and only the editor sees the lowered one.

Single-character masks need separate treatment from longer ones, because a lone letter is a standard .NET format and not a field. A lone "f", "g" or "t" stops at minutes; "F", "G", "T", "r", "R", "s", "u" and "U" go down to seconds; "o" and "O" carry fractions, so their unit is one tick and the bound is left alone. Everything else counts as date-only. A null or empty mask also resolves to a day, which agrees with the calendar setting it gets today, since neither equals "G".

For custom masks I look for the field letters, finest first: "f" or "F" for fractions, then "s", "m", and finally "h" or "H". Case matters here, because "MM" is a month and must not be mistaken for minutes. Literal text has to go before the search, or a mask like "dd/MM/yyyy 'at' HH" would be safe only by luck and one with the word 'from' in quotes would appear to contain both fractions and minutes. A small regular expression removes escaped characters and quoted runs, which is simpler to follow than a hand-written scanner with a quote state, at the cost of one more import.

Offering a time for "g" raises a further point. The time box in the calendar probably shows seconds by default, and seconds chosen there would be stored in Start without appearing in the editor. So when the unit is coarser than a second I give that box the "t" mask. An hour-only mask still shows minutes in the calendar; that is a rare choice, and a special format for it would have to deal with 12-hour cultures, so I accept it.

MaxValue needs no rounding. Lowering a value to the mask's step never lifts it above the maximum, so the last permitted day or minute stays reachable. Rounding the minimum also helps when a caller limits a date-only form to today at midnight: the default minimum would currently exceed that maximum, and afterwards the two are equal. The arithmetic subtracts the remainder of the ticks, which preserves the Kind of the value and leaves DateTime.MinValue as it is, since its remainder is zero. The contract code that opens this form falls back to DateTime.Today as its start, and that midnight value is exactly what a date-only mask should accept when the minimum is the current day.

Tests can concentrate on the unit: "d" and null give a day, "g" a minute, "G" a second, "o" a tick, "dd/MM/yyyy" a day, "dd/MM/yyyy HH:mm" a minute, and a quoted word containing m, s or f changes nothing. A second group should build the editor with a fixed MinValue of 10:37:42.318 and check Properties.MinValue and CalendarTimeEditing for "d", "g" and "G". How the DateEdit reacts to a value just below its bound, and how the time box looks with "t", still has to be checked by hand in the running form.

@@ -1,12 +1,14 @@
 /*
  * Modal form that asks for a single start date-time bound to Model.Item.Start. Its layout object
  * carries the editor's bounds, mask and caption, so callers can narrow the allowed range or choose
- * another mask. GetLayoutItem adds the captioned editor with an empty space below it and returns
+ * another mask. The mask also decides how fine the lower bound is and whether the calendar offers
+ * a time. GetLayoutItem adds the captioned editor with an empty space below it and returns
  * the space item. StartDelayView's model types build on these classes.
  */
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Nortavex.Controls.Scheduler;
 using DevExpress.Utils;
@@ -43,16 +45,27 @@
         private BaseEdit GetStartControl()
         {
             var result = new DateEdit();
-            // The minimum always comes from the layout. The maximum is set only when MaxValue has
-            // a value; otherwise the DateEdit keeps its default upper bound.
-            result.Properties.MinValue = Model.Layout.MinValue;
+            // The minimum always comes from the layout, lowered to the start of the smallest unit
+            // the mask can enter; otherwise the current day or minute would fall below it. The
+            // maximum is set only when MaxValue has a value; otherwise the DateEdit keeps its
+            // default upper bound.
+            var editUnit = Model.Layout.GetEditUnit();
+            var minValue = Model.Layout.MinValue;
+            result.Properties.MinValue = minValue.AddTicks(-(minValue.Ticks % editUnit.Ticks));
             if (Model.Layout.MaxValue.HasValue)
             {
                 result.Properties.MaxValue = Model.Layout.MaxValue.Value;
             }
-            // Calendar time editing is turned on only for the exact "G" mask; any other mask,
-            // including a date-only one, turns it off.
-            result.Properties.CalendarTimeEditing = Model.Layout.EditMask == "G" ? DefaultBoolean.True : DefaultBoolean.False;
+            // Calendar time editing is turned on for every mask with a time part; a date-only mask
+            // turns it off.
+            var hasTime = editUnit < TimeSpan.FromDays(1);
+            result.Properties.CalendarTimeEditing = hasTime ? DefaultBoolean.True : DefaultBoolean.False;
+            if (hasTime && editUnit > TimeSpan.FromSeconds(1))
+            {
+                // Seconds picked in the calendar would be stored without being shown by the mask.
+                result.Properties.CalendarTimeProperties.Mask.EditMask = "t";
+                result.Properties.CalendarTimeProperties.Mask.UseMaskAsDisplayFormat = true;
+            }
             result.Properties.EditMask = Model.Layout.EditMask;
             result.Properties.ShowClear = false;
             result.Properties.Mask.UseMaskAsDisplayFormat = true;
@@ -76,14 +89,50 @@
         /// <summary>
         /// DateTime.Now is read when the layout object is created, not when the form opens. A
         /// layout created five minutes before it is shown therefore still accepts times from those
-        /// five minutes.
+        /// five minutes. StartView lowers the value to the start of the smallest unit EditMask can
+        /// enter, so a date-only mask accepts the whole first day.
         /// </summary>
         public DateTime MinValue { get; set; } = DateTime.Now;
 
         public DateTime? MaxValue { get; set; }
 
+        /// <summary>
+        /// Standard or custom .NET date-time format.
+        /// </summary>
         public string EditMask { get; set; } = "G";
 
         public string StartCaption { get; set; }
+
+        /// <summary>
+        /// Smallest unit that EditMask lets the user enter: a day for a date-only mask, a single
+        /// tick for a mask with fractions of a second.
+        /// </summary>
+        internal TimeSpan GetEditUnit()
+        {
+            if (string.IsNullOrEmpty(EditMask))
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return EditMask.Length == 1 ? GetStandardMaskUnit(EditMask[0]) : GetCustomMaskUnit(EditMask);
+        }
+
+        private static TimeSpan GetStandardMaskUnit(char mask)
+        {
+            if ("oO".IndexOf(mask) >= 0) return TimeSpan.FromTicks(1);
+            if ("FGTrRsuU".IndexOf(mask) >= 0) return TimeSpan.FromSeconds(1);
+            if ("fgt".IndexOf(mask) >= 0) return TimeSpan.FromMinutes(1);
+            return TimeSpan.FromDays(1);
+        }
+
+        private static TimeSpan GetCustomMaskUnit(string mask)
+        {
+            // Escaped characters and quoted text are literals, not date-time fields.
+            var fields = Regex.Replace(mask, @"\\.|'[^']*'|""[^""]*""", string.Empty);
+            if (fields.IndexOfAny(new[] { 'f', 'F' }) >= 0) return TimeSpan.FromTicks(1);
+            if (fields.IndexOf('s') >= 0) return TimeSpan.FromSeconds(1);
+            if (fields.IndexOf('m') >= 0) return TimeSpan.FromMinutes(1);
+            if (fields.IndexOfAny(new[] { 'h', 'H' }) >= 0) return TimeSpan.FromHours(1);
+            return TimeSpan.FromDays(1);
+        }
     }
 }
